When a scene or model is set up wrongly, EditModelManager fails without saying what is wrong. A missing panel object or template, or a model that is not loaded yet, ends Awake in a bare NullReferenceException. A missing PoolRoot passes unnoticed, and asking an unbound empty pool for an object gives a generic key error. A model without active renderers gets a collider centred on NaN. Each case should name the missing thing. Awake should stop with an InvalidOperationException, except for PoolRoot, which is only logged. A model without renderers should be reported and left untouched, along with the recorded measurements.

Awake resolves eight objects by path and reads .gameObject straight off each result. Transform.Find returns null when a path does not match, so a renamed child gives a NullReferenceException that carries no path. The stack trace leads to Awake at best, and in a build without line numbers it cannot tell "Templates/Lamp" from "Templates/LampAxis". The Positive template in AddPositive is looked up the same way, so it belongs to the same problem.

I put the lookup and its check in one private method, FindRequiredChild, and send all nine paths through it. The alternative is a null check after every Find, which would be nine copies of one condition with nine messages to keep in step with their paths. With a single method, the path in the message is always the path that was searched. The message also carries the component's own object name, which helps because the lookup is relative to that object.

Take a scene where Templates/LampAxis has been renamed. Today Awake assigns lamp, then throws a NullReferenceException on the next line with no mention of the path. With the new lines it stops at the same point, but with an InvalidOperationException saying that required child 'Templates/LampAxis' was not found on the named object. The order of the lookups stays as it is, so whatever is assigned before the failure today is still assigned. Only the exception type and text differ.

PoolRoot needs separate treatment. Its Find result is stored without touching .gameObject, so a missing PoolRoot does not stop Awake at all, and the null only matters when something is put back into a pool. Throwing for it would break a scene that never returns anything to a pool and works today. I log an error at wake instead and let Awake continue. The mistake then shows up early, and nobody loses a scene that runs.

The model is the other precondition. Awake passes UploadModelManager.Instance.model to AddParentCollider, which begins by reading modelParent.transform, so a null model ends in a NullReferenceException there at the latest. I check it just before AddPositive. That placement matters, because AddPositive starts by instantiating the axis indicator, and failing afterwards would leave an unused clone in the scene. Checking at the very top of Awake would be tidier to read, but the template fields and pool bindings would then stay unset in a case where they are filled today.

In GetFromPool, an empty list with no bound template makes the dicPool indexer throw KeyNotFoundException with the runtime's generic text. The key is a List<GameObject>, so even a runtime that prints the key would say nothing useful. I use TryGetValue and throw the same exception type with a message that names the two lists Awake binds, lampPool and lampAxisPool. Keeping the type means that any code catching it still does. A non-empty list never reaches this branch and behaves as before.

The renderer case is the worst of them because nothing fails where the mistake is. AddParentCollider divides the summed centres by the number of renderers. For a model with none, the sum is (0,0,0) and the divisor is 0, so pos becomes (NaN, NaN, NaN), and the Bounds built from it has a NaN centre and zero size. That centre is what the method publishes. SetOrientationPanel adds PanelCenter to the attach plane's position, so the plane would end up at NaN, well away from the cause.

With the new lines, the same model produces an error naming it, and the method returns before it changes the pose or touches any collider. The previously recorded size and center stay in place. I log here and do not throw, because the method is also called when a model is replaced or resized, and an exception would cut those flows off halfway where today they run on. For a model with two renderers centred at x = 0 and x = 4, the mean is still 2 and the result is the same.

To make that check first, I collect the renderers at the top of the method and reuse the array for both the sum and the division, which today queries the hierarchy a second time. Resetting the root's pose and destroying colliders does not change which renderers exist, and their bounds are still read later, after the reset. GetComponentsInChildren skips inactive children, so the message says active renderers; a model whose parts are all switched off gets the same report. The class summary describes the old failure, so it has to change too.

Tests should pin down that a missing template path appears in the exception text, that a missing PoolRoot logs an error and Awake still completes, and that a null model throws without creating the indicator clone. For the pool, an unbound empty list should still give KeyNotFoundException. For the collider, an object without renderers should keep its pose and its existing collider, and moldSize and PanelCenter should hold their earlier values. An ordinary model should get the same box as now.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Awake reads UploadModelManager.Instance.model, so the model must be loaded before this component
-/// wakes, and each path passed to Find there must exist or the .gameObject access throws.
+/// wakes, and the panel objects and templates looked up there must exist; otherwise Awake throws an
+/// InvalidOperationException naming what is missing. A missing PoolRoot is only logged.
 /// </summary>
 public class EditModelManager : MonoBehaviour
 {
@@ -116,22 +117,45 @@
         }
     }
 
+    /// <summary>
+    /// 查找必需的子物体，找不到时抛出带路径的异常
+    /// </summary>
+    GameObject FindRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("EditModelManager on '" + name + "': required child '" + path + "' was not found.");
+        }
+        return child.gameObject;
+    }
+
     void Awake()
     {
         instance = this;
-        AttachmentTx = this.transform.Find("AdjustOrientationPanel/AttachmentTx").gameObject;
-        upsideDown = this.transform.Find("AdjustOrientationPanel/upsideDownBtn").gameObject;
-        leftAndRight = this.transform.Find("AdjustOrientationPanel/leftAndRightBtn").gameObject;
-        lamp = this.transform.Find("Templates/Lamp").gameObject;
-        lampAxis = this.transform.Find("Templates/LampAxis").gameObject;
-        attachPlanePrefab = this.transform.Find("Templates/AssistPlane").gameObject;
-        attachPointPrefab = this.transform.Find("Templates/AttachPoint").gameObject;
-        clickPlane = this.transform.Find("Templates/ClickObj").gameObject;
+        AttachmentTx = FindRequiredChild("AdjustOrientationPanel/AttachmentTx");
+        upsideDown = FindRequiredChild("AdjustOrientationPanel/upsideDownBtn");
+        leftAndRight = FindRequiredChild("AdjustOrientationPanel/leftAndRightBtn");
+        lamp = FindRequiredChild("Templates/Lamp");
+        lampAxis = FindRequiredChild("Templates/LampAxis");
+        attachPlanePrefab = FindRequiredChild("Templates/AssistPlane");
+        attachPointPrefab = FindRequiredChild("Templates/AttachPoint");
+        clickPlane = FindRequiredChild("Templates/ClickObj");
         poolRoot = transform.Find("PoolRoot");
+        if (poolRoot == null)
+        {
+            // Only PutIntoPool needs it, so the rest of the setup still goes ahead.
+            Debug.LogError("EditModelManager on '" + name + "': child 'PoolRoot' was not found; objects cannot be put back into a pool.", this);
+        }
         // The list objects themselves are the dictionary keys, compared by reference, so
         // GetFromPool only finds a template when given these exact instances.
         BindPool(lamp, lampPool);
         BindPool(lampAxis, lampAxisPool);
+        // Checked before AddPositive, so that a missing model leaves no stray clone behind.
+        if (UploadModelManager.Instance.model == null)
+        {
+            throw new InvalidOperationException("EditModelManager on '" + name + "': UploadModelManager.Instance.model must be loaded before this component wakes.");
+        }
         AddPositive();
         AddParentCollider(UploadModelManager.Instance.model);
 
@@ -220,7 +244,7 @@
     /// </summary>
     void AddPositive()
     {
-      positiveObj=Instantiate(transform.Find("Templates/Positive").gameObject);
+        positiveObj = Instantiate(FindRequiredChild("Templates/Positive"));
         positiveObj.layer = LayerMask.NameToLayer("Goods");
         positiveObj.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("Goods");
         // The clone is handed to UploadModelManager, through which EditModelView shows and hides
@@ -274,8 +298,13 @@
         }
         else
         {
+            GameObject template;
+            if (!dicPool.TryGetValue(pool, out template))
+            {
+                throw new KeyNotFoundException("EditModelManager: no template is bound to this pool; Awake binds only lampPool and lampAxisPool.");
+            }
             //克隆
-            go = Instantiate(dicPool[pool]);
+            go = Instantiate(template);
         }
         return go;
     }
@@ -394,6 +423,14 @@
         // Fits one BoxCollider on the root in the model's own frame and publishes its size and
         // center to this class and to UploadModelManager.
         Transform tow = modelParent.transform;
+        Renderer[] rs = tow.GetComponentsInChildren<Renderer>();
+        if (rs.Length == 0)
+        {
+            // Without renderers the mean center below would be NaN, so the model, its colliders
+            // and the published size and center are all left as they are.
+            Debug.LogError("EditModelManager: model '" + modelParent.name + "' has no active renderers, so no BoxCollider can be fitted to it.", modelParent);
+            return;
+        }
          //记录下每级的信息
         Vector3 oldPosition = tow.position;
         Quaternion oldRotation = tow.rotation;
@@ -414,14 +451,13 @@
           DestroyImmediate(c);
         }
         Vector3 pos  = Vector3.zero;
-        Renderer[] rs = tow.GetComponentsInChildren<Renderer>();
         //累加所有模型的中心点
         foreach (Renderer r in rs)
         {
             pos += r.bounds.center;
         }
         //求出每个模型的平均中心点
-        pos /= tow.GetComponentsInChildren<Renderer>().Length;
+        pos /= rs.Length;
         //bounds 是一个关于中心点的包围盒
         Bounds bounds = new Bounds(pos, Vector3.zero);
 
